A setting has one lock state, and any caller can clear it. When two independent parts of the program both lock the same setting, the first to finish unlocks it for the other, and the setting becomes writable while someone still relies on it being locked. We want callers to be able to keep a setting locked for a limited period of their own, so that it stays locked until every such period has ended. Ending a period twice, or after the setting is disposed, must do no harm. Code that only uses Lock and Unlock must behave as it does today.

Lock pushes true into `_isLocked` and Unlock pushes false, and nothing else is remembered. The state is whatever was pushed last, with no trace of who asked for it. According to the comment above Lock, that value flows on into CanWrite, so a wrong lock state immediately becomes a wrong answer to whether the setting may be written.

Take two callers, A and B, on an unlocked setting. A calls Lock and IsLocked becomes true. B calls Lock and it stays true. A finishes and calls Unlock, and IsLocked becomes false although B is still working. Neither caller did anything wrong on its own. The class gives them no way to say that their need for the lock is separate from the other's.

The obvious repair is to count calls to Lock and Unlock, but that changes what existing callers get. Today, Lock, Lock, Unlock ends with false; with a counter it would end with true. Code that locks defensively more than once and unlocks once would leave the setting stuck. An Unlock with no Lock before it would also need a special rule. I therefore leave the pair as a simple on/off request and put the counting in a new method, HoldLock, which returns an IDisposable.

The lock state then has two sources: `_isLockRequested`, which Lock and Unlock set and clear, and `_lockHolds`, the number of open holds. PublishLockState pushes true when either applies. With the same two callers using HoldLock, the count goes to 1 and then 2, and IsLocked is true. A disposes its handle, the count drops to 1, and true is pushed again. B disposes its handle, the count reaches 0, and false is pushed. If nobody takes a hold, the second source is always 0, so Lock still pushes true and Unlock still pushes false, every time they are called.

Mixing the two styles needs a clear rule. Unlock withdraws only the request made through Lock, so with a hold open it pushes true and the setting stays locked. Conversely, if Lock was called and a hold is then released, the setting stays locked until Unlock. A caller of Unlock could be surprised that IsLocked is still true afterwards, but this only happens once some code takes a hold, and protecting that holder is the whole point. I state it in the comment on Unlock and in the one on IsLocked.

A disposable handle suits this better than a second pair of methods. It works with a using statement, so the hold also ends when the guarded work throws, and the release belongs to whoever took the hold. Releasing must count only once per handle, otherwise a double dispose would eat somebody else's hold. Disposable.Create from System.Reactive runs its action at most once, and the file already depends on that library, so I only need its Disposables namespace and no handle class of my own.

Independent holders may well be on different threads, and a bare counter is not enough there. Suppose one thread releases the last hold and works out false, another takes a new hold and pushes true, and then the first pushes its stale false: the setting is open while held. So I change the sources and push the result under the same gate, `_lockGate`. This also keeps notifications from overlapping. The cost is that subscribers run while the gate is taken. A subscriber on the same thread may call back in, since the monitor is reentrant, but one that blocks waiting for another thread that wants the same gate would deadlock. I accept that, because pushing outside the gate gives up the guarantee.

Disposal is the other edge. A hold can easily outlive its setting, for instance when the device is closed inside a using block. Releasing it would then push into a disposed `_isLocked`, which probably throws, and it would do so from a Dispose call. So the release lowers the count and returns without publishing once `_isDisposed` is set. For that check to be reliable, Dispose sets the flag and disposes `_isLocked` together under the gate; a release running at the same time either publishes before that or sees the flag. I leave Lock, Unlock and HoldLock without such a check, because calling them on a disposed setting is a mistake by the caller and not a normal end of a hold.

If a subscriber throws while HoldLock publishes, the count has already gone up and the caller gets no handle. Rolling the count back would not undo what other subscribers had already been told, so I do not try to recover. Subscribers that only recompute CanWrite have little reason to throw.

Tests should pin down the two overlapping holds, with IsLocked true after the first release and false after the second. They should also cover disposing one handle twice while another is open, Unlock during a hold, releasing a hold while Lock is in effect, and releasing after the setting is disposed without an exception. One more case should keep Lock, Lock, Unlock ending in false, since that is the behaviour a plain counter would have broken.

@@ -8,6 +8,7 @@
  * serialized setting first.
  */
 using System;
+using System.Reactive.Disposables;
 using HalconDotNet;
 using MelraLin.Utils.Rx;
 using MelraLin.Video.Halcon.Devices;
@@ -37,6 +38,12 @@
 
     private readonly ObservablePropertyLazy<HSettingVisibility> _visibility;
     private bool _isDisposed;
+
+    // The setting is locked while either source below applies. The gate covers both of them and
+    // the push into _isLocked, so a stale state can never be published last.
+    private readonly object _lockGate = new();
+    private bool _isLockRequested;
+    private int _lockHolds;
 
     public HSetting(HOpenScopeBase openScope, HSettingDef settingDef, bool isEnabled)
     {
@@ -113,6 +120,9 @@
 
     protected bool IsDynamic { get; }
 
+    /// <summary>
+    /// True after Lock until Unlock, and also while any hold from HoldLock is open.
+    /// </summary>
     public IObservableProperty<bool> IsLocked => _isLocked;
 
     public IObservableProperty<HSettingVisibility> Visibility => _visibility;
@@ -233,12 +243,58 @@
     /// </summary>
     public void Lock()
     {
-        _isLocked.OnNext(true);
-    }
-
+        lock (_lockGate)
+        {
+            _isLockRequested = true;
+            PublishLockState();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws Lock, however often it was called. The setting stays locked while a hold from
+    /// HoldLock is open.
+    /// </summary>
     public void Unlock()
     {
-        _isLocked.OnNext(false);
+        lock (_lockGate)
+        {
+            _isLockRequested = false;
+            PublishLockState();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the setting locked until the returned handle is disposed, independently of Lock,
+    /// Unlock and other holds. Disposing a handle again, or after the setting, has no effect.
+    /// </summary>
+    public IDisposable HoldLock()
+    {
+        lock (_lockGate)
+        {
+            _lockHolds++;
+            PublishLockState();
+        }
+
+        return Disposable.Create(ReleaseLockHold);
+    }
+
+    private void ReleaseLockHold()
+    {
+        lock (_lockGate)
+        {
+            _lockHolds--;
+
+            if (_isDisposed)
+                return;
+
+            PublishLockState();
+        }
+    }
+
+    // Call only while holding _lockGate.
+    private void PublishLockState()
+    {
+        _isLocked.OnNext(_isLockRequested || _lockHolds > 0);
     }
 
     /// <summary>
@@ -410,7 +466,13 @@
             _range.Dispose();
             _values.Dispose();
             _visibility.Dispose();
-            _isLocked.Dispose();
+            // A hold may outlive the setting. Its release must see the flag and not publish into
+            // the disposed lock state.
+            lock (_lockGate)
+            {
+                _isDisposed = true;
+                _isLocked.Dispose();
+            }
         }
         finally
         {
